The league only ever tells the player who the next opponent is. Nothing reports the rest of the round-robin schedule. The league screen cannot list the player's seven matches with the ones already played marked. It cannot show who still has to be faced, or what the other members play in a given round. The pairings are computed internally every round but never exposed. The league controller should report a round's fixtures and any member's schedule, and mark each fixture as started or not. These fixtures must be exactly the pairs that a round really plays.

The controller runs an eight-member round robin by the circle method. RoundOrder(round) fixes member 0 in place and rotates the other seven, and the pairs of a round are order[i] with order[7 - i]. Only two places turn that order into people. OpponentInRound picks order[Members - 1], which is the player's opponent because member 0 is the player. AdvanceToNextRound walks i from 0 to Members / 2 and builds each pair inline. Neither of them hands a pairing to anyone outside. The public surface is NextOpponent, which covers one match only.

So a league screen that wants a fixture list has two options. It can re-derive the circle method itself, or it can learn the schedule one opponent at a time as rounds pass. Re-deriving it outside the controller is the real risk. If the rotation here ever changed, the screen would silently show a schedule different from the matches that get played. The schedule has to come from the same code that plays the rounds.

I want one private source of pairs that both the simulation and the new public queries use. I will add a small plain class, LeagueFixture, next to the controller. It holds the round, a home and an away member, and a started flag. It is not a ProtoContract and is never saved. The stored LeagueDAO stays byte for byte what it is, because the schedule follows entirely from the member order and model.round. Storing it would only add a second copy that could drift.

The private helper Pairings(round) builds the Members / 2 fixtures of a round from RoundOrder. It uses exactly the indexing AdvanceToNextRound uses today: home is order[i] and away is order[Members - 1 - i]. AdvanceToNextRound then loops over Pairings(model.round) and takes a as home and b as away. The body that credits the opponent when a is human, simulates the rest, and adds the points stays as it is. The pairs and their order are the same, and a and b are the same members, so the simulation consumes the random numbers in the same sequence. Standings come out identical.

I keep the private helper free of bounds checks on purpose. RoundOrder takes the round modulo Rounds, so calling AdvanceToNextRound after the seventh round today replays round 0's pairings. Putting a range check into the path that AdvanceToNextRound uses would quietly change that. Nothing asks for that change. The public FixturesForRound gets the checks instead. It returns an empty list when no league is in progress, because model.members is empty then and indexing it would throw. It also returns an empty list for a round below 0 or at or above Rounds. Callers asking for round 9 should get nothing, not a wrapped copy of round 2.

The started flag is round < model.round. The comment on model.round says it counts rounds started, and AdvanceToNextRound increments it before the player's match is actually played. So during a match, that match's fixture already reads as started. That matches how the controller treats the round: the player's match counts as lost until ReportHumanMatchResult comes in. It also matches CurrentMatch, which calls the match being played number model.round counted from 1. I name the flag started rather than played so nobody reads a finished result into it.

For schedules I add FixturesForMember(member). It collects, for rounds 0 through Rounds - 1, the fixture of that round that involves the member, so the list has one entry per round in round order. HumanFixtures is that list for HumanPlayer(). RemainingOpponents keeps the player's fixtures that are not started and maps each to the other side. LeagueFixture carries two helpers for this, Involves and OpponentOf. OpponentOf returns null for a member who is not in the fixture, so a caller passing the wrong member gets an obvious null rather than a wrong name. With no league, HumanPlayer() returns null and FixturesForRound returns empty lists, so all three come back empty without throwing.

I considered making OpponentInRound public with a range check. That gives only the player's view, and only one round at a time. A screen showing the whole table's fixtures for a round would still be stuck. I also considered storing the schedule when the league is created. That touches the saved format, and it is pointless because the rotation is deterministic. Returning fixtures rather than bare member lists also gives the screen the round number and the started state in one object.

Here is an example with a fresh league at model.round 0. RoundOrder(0) is 0 through 7 in order, so FixturesForRound(0) gives members 0–7, 1–6, 2–5 and 3–4, none started. For round 1, RoundOrder(1) at k = 7 is 1 + (6 + 1) % 7 = 1, and for round 2 it is 1 + 8 % 7 = 2. So HumanFixtures starts with members[7], members[1] and members[2] as away sides. RemainingOpponents lists all seven computer members, each once, members[7] first, which equals NextOpponent() today.

After one AdvanceToNextRound, model.round is 1. The round-0 fixture now reports started as true. RemainingOpponents starts with members[1], and NextOpponent(), which is OpponentInRound(1), gives members[1] too. Before this change, a caller could get only that single member. After it, the same state also yields the six remaining opponents and the fully marked schedule.

Nothing existing changes for callers. CreateMembers, SimulateMatch and the rest keep their signatures. NextOpponent, ReportHumanMatchResult and AdvanceToNextRound behave as before. The league screen's current calls and the tournament's use of the static helpers are untouched, and LeagueMemberDAO, LeagueDAO and the saved file are as they were. The RoundOrder comment about the pairs being (order[i], order[7 - i]) stays true, and Pairings now makes that concrete.

Edge cases worth noting: Members is even, so every member appears in exactly one fixture per round, and FixturesForMember always has Rounds entries for a real member. For a member object not in the league it has none. Member 0 never moves in RoundOrder, so the player is always home. The LeagueFixture comment says so, and OpponentOf handles either side anyway, so the class stays correct if that ever changes.

A test should pin a few things. FixturesForRound(r) for every r from 0 to 6 has four pairs covering all eight members. Across the seven rounds every unordered pair of members appears exactly once. HumanFixtures()[r].away equals what NextOpponent() returns while model.round is r. After AdvanceToNextRound, the total wins still equal Members / 2 per round, as the existing test checks. The started flags and RemainingOpponents should track model.round, shrinking by one opponent per round. FixturesForRound(-1), FixturesForRound(7) and any query on a reset league should return empty.

@@ -22,6 +22,26 @@
 		[ProtoMember(2)] public int round;	// rounds started
 		[ProtoMember(3)] public long startTicks;	// UTC
 		[ProtoMember(4)] public long lastMatchTicks;	// UTC start of the player's last match
+	}
+}
+
+// A pairing of one round of the league. The home side comes first in the round order, so the
+// player is always home.
+public class LeagueFixture {
+	public int round;	// from 0
+	public LeagueMemberDAO home;
+	public LeagueMemberDAO away;
+	public bool started;	// the round has been played, or the player's match in it started
+
+	public bool Involves(LeagueMemberDAO member) {
+		return home == member || away == member;
+	}
+
+	// The other side, or null when the member does not play in this fixture.
+	public LeagueMemberDAO OpponentOf(LeagueMemberDAO member) {
+		if (home == member)
+			return away;
+		return away == member ? home : null;
 	}
 }
 
@@ -97,6 +117,16 @@
 		return model.members[RoundOrder(round)[Members - 1]];
 	}
 
+	// The pairs of a round as AdvanceToNextRound plays them; the round is taken modulo Rounds.
+	List<LeagueFixture> Pairings(int round) {
+		int[] order = RoundOrder(round);
+		List<LeagueFixture> fixtures = new List<LeagueFixture>();
+		for (int i = 0; i < Members / 2; i++)
+			fixtures.Add(new LeagueFixture { round = round, home = model.members[order[i]],
+				away = model.members[order[Members - 1 - i]], started = round < model.round });
+		return fixtures;
+	}
+
 	public void CreateLeagueWithFlag(int flag) {
 		model = new LeagueDAO();
 		model.members = CreateMembers(flag, 0);
@@ -125,6 +155,31 @@
 
 	public LeagueMemberDAO NextOpponent() {
 		return OpponentInRound(model.round);
+	}
+
+	// All pairs of a round (from 0); empty with no league or a round outside it.
+	public List<LeagueFixture> FixturesForRound(int round) {
+		if (!isLeagueInProgress() || round < 0 || round >= Rounds)
+			return new List<LeagueFixture>();
+		return Pairings(round);
+	}
+
+	// The member's matches in round order, one a round, started ones included.
+	public List<LeagueFixture> FixturesForMember(LeagueMemberDAO member) {
+		List<LeagueFixture> fixtures = new List<LeagueFixture>();
+		for (int round = 0; round < Rounds; round++)
+			fixtures.AddRange(FixturesForRound(round).Where(f => f.Involves(member)));
+		return fixtures;
+	}
+
+	public List<LeagueFixture> HumanFixtures() {
+		return FixturesForMember(HumanPlayer());
+	}
+
+	// The opponents the player still has to meet, the next one first.
+	public List<LeagueMemberDAO> RemainingOpponents() {
+		LeagueMemberDAO human = HumanPlayer();
+		return HumanFixtures().Where(f => !f.started).Select(f => f.OpponentOf(human)).ToList();
 	}
 
 	// Number of the player's matches started: during a match, the one being played (from 1).
@@ -163,9 +218,8 @@
 		List<LeagueMemberDAO> sorted = CreateListSortedByRank();
 		foreach (LeagueMemberDAO member in model.members)
 			member.prevRank = sorted.IndexOf(member);
-		int[] order = RoundOrder(model.round);
-		for (int i = 0; i < Members / 2; i++) {
-			LeagueMemberDAO a = model.members[order[i]], b = model.members[order[Members - 1 - i]];
+		foreach (LeagueFixture fixture in Pairings(model.round)) {
+			LeagueMemberDAO a = fixture.home, b = fixture.away;
 			if (a.isHuman) {
 				b.wins++;
 				continue;
